The skim report's date filter does not treat the chosen days as whole days. Picking the same day for "Del" and "Al", or today as "Al", probably misses that day's skims, and the default view cuts off at the current clock time. Queries should cover both selected days in full.

Both the first query in OnInitialized and the one in Consultar pass fechaDel and fechaAl to ObtenerSkims unchanged. The defaults come from DateTime.Now. A page opened at 10:00 on the 15th therefore queries from 10:00 on the 14th to 10:00 on the 15th. A skim at 09:00 on the 14th is left out, and so is one at 11:00 on the 15th. Once the user picks dates, DxDateEdit<DateTime> probably hands back midnight values. Choosing Del = 1st and Al = 3rd then gives 1st 00:00 to 3rd 00:00, which drops the whole last day. Choosing the same day for both gives an empty range. The filter reads as a day range, so the upper day has to count in full.

The bounds belong to the query, not to the pickers, so I will normalise them in one small helper that both call sites use. The lower bound becomes fechaDel.Date. The upper bound becomes fechaAl.Date.AddDays(1).AddTicks(-1), the last tick of the "Al" day. That value works whether ObtenerSkims compares the upper bound inclusively or exclusively, which I still have to check in the repository. Another option is to reset the fields to DateTime.Today. That would fix only the defaults and would still leave picked dates losing their last day, so it is not enough. The fields and their bindings stay as they are, and the pickers keep showing what the user chose.

After the change, the 10:00 page queries 14th 00:00 to 15th 23:59:59.9999999. The 1st-to-3rd pick queries 1st 00:00 to 3rd 23:59:59.9999999. A same-day pick now returns that day's rows. An inverted range, with Del after Al, still returns nothing. That is a separate concern I am leaving alone. A date of DateTime.MaxValue would overflow in AddDays, but the picker is not expected to produce it.

The comment on the fields says times of day are passed on as they are. That will no longer be true, so it needs rewording, and so does the comment above the initial query. A test should stub ObtenerSkims and check that it receives midnight of fechaDel and the last tick of fechaAl's day, both on initialization and after Consultar.

@@ -42,8 +42,8 @@
 
         /// <summary>
         /// Both bounds are read from DateTime.Now when the component is constructed, so a page
-        /// created at 10:00 starts with the range from 10:00 yesterday to 10:00 today, times of day
-        /// included as they are passed on.
+        /// starts with yesterday and today selected; queries ignore the time of day and cover both
+        /// days whole, from midnight of the first to the last tick of the second.
         /// </summary>
         DateTime fechaDel = DateTime.Now.AddDays(-1);
         DateTime fechaAl = DateTime.Now;
@@ -266,9 +266,10 @@
             if (tiposSkim.Count > 0)
                 tipoSkimSeleccionado = tiposSkim.FirstOrDefault();
 
-            // The initial query uses the default range held in fechaDel and fechaAl, so the grid
-            // has data on its first render.
-            skims = skimsDTO.ObtenerSkims(fechaDel, fechaAl, cajaActual.IdCaja, tipoSkimSeleccionado.IdTipoSkim);
+            // The initial query covers the whole days of the default range held in fechaDel and
+            // fechaAl, so the grid has data on its first render.
+            var (desde, hasta) = RangoConsulta();
+            skims = skimsDTO.ObtenerSkims(desde, hasta, cajaActual.IdCaja, tipoSkimSeleccionado.IdTipoSkim);
             base.OnInitialized();
         }
 
@@ -296,8 +297,18 @@
             // The await returns control to the renderer, so a render with the panel flag set
             // happens before the synchronous ObtenerSkims call; the flag is cleared once it returns.
             await Task.Delay(500);
-            skims = skimsDTO.ObtenerSkims(fechaDel, fechaAl, cajaActual.IdCaja, tipoSkimSeleccionado.IdTipoSkim);
+            var (desde, hasta) = RangoConsulta();
+            skims = skimsDTO.ObtenerSkims(desde, hasta, cajaActual.IdCaja, tipoSkimSeleccionado.IdTipoSkim);
             visibleLoadingPanel = false;
+        }
+
+        /// <summary>
+        /// Widens the selected dates to whole days: from midnight of fechaDel to the last tick of
+        /// fechaAl's day, so records from the "Al" day are included whatever time the fields hold.
+        /// </summary>
+        (DateTime desde, DateTime hasta) RangoConsulta()
+        {
+            return (fechaDel.Date, fechaAl.Date.AddDays(1).AddTicks(-1));
         }
 
         private void UsuarioSelectedIndexChanged(CAC10000Dto c)
